After the machine resumes with the user interface closed, the agent waits a fixed 120 seconds before checking for updates. That wait is chosen once, at the moment of resume. If the user opens the interface ten seconds later, the check is still held back for the whole two minutes, although it would have started after 5 seconds had the interface already been open. Please let the long wait end early, within about 5 seconds of the interface being opened. The network must still get at least 5 seconds to reconnect, and resumes where the interface stays closed should keep the 120 second wait.

HandleResumeEvent picks its delay from a single look at the process list. If IsVantageRunning or IsVantage3Running reports true at that instant, it sleeps 5 seconds; otherwise it sleeps 120 seconds in one call. Nothing looks again during the long sleep, so the decision made at resume holds even when the condition behind it stops being true a few seconds later. That is the gap: the long delay is meant for a machine nobody is using the interface on, yet it also applies to someone who opens the interface right after waking the machine.

The two delays already say what the right answer is. With the interface open, 5 seconds is considered enough for the network to come back, as the comment on the short branch explains. So once the interface appears during the long wait, and at least 5 seconds have passed since it began, there is no reason left in this code to keep waiting. I want the long wait to notice that change, not to introduce a third policy with its own numbers.

The simplest shape is to spend the 120 seconds in 5 second steps and repeat the same two process checks after each one. Sleeping before the first check gives the 5 second minimum for free, with no separate rule to maintain. The short delay becomes the step length, so both values live in two constants next to the method that does the waiting, and 120 divides evenly by 5, which gives 24 steps and the same total sleep as now.

Two examples show the effect. If the interface opens 12 seconds after the wait starts, the present code sleeps the full 120 seconds; the new wait checks at 5 and 10 seconds, finds nothing, then finds it at 15 seconds and returns. If it opens after 2 seconds, the present code again takes 120 seconds, while the new one returns at the first check, after 5. If it never opens, both take 120 seconds of sleep, plus the small cost of the checks in the new form.

I considered folding both branches into one loop, since a first step of 5 seconds followed by a check looks like the short branch. That would alter a case that works today: an interface that is open at resume but closed within those 5 seconds would fall through to the long wait. Keeping the existing condition and replacing only the long sleep avoids that. I also considered waiting on network availability, but that would change when the check runs for machines with the interface closed, which nobody needs here.

I count the time slept instead of comparing clock times. If the machine suspends again in the middle of the wait, a wall clock would include the time it was asleep and could end the loop straight after the next resume, before the network is back. Adding up completed steps avoids treating that suspended time as waiting time. The price is slight drift from the process checks, which does not matter for a delay this coarse. An interface opened and closed between two checks is missed, and the wait simply carries on, which is reasonable because nobody is there any more.

The sleeping still happens before the first await, so the thread that raised the event stays blocked as it is now, only for less time in the early case. I keep that as it is, because moving to an awaited delay would change when control returns to the caller, which is a separate decision. The check for an already running instance follows the wait either way, so if the newly opened interface has started its own work by then, the handler still backs off there. The comments that describe a fixed 120 second wait have to be corrected along with the behaviour.

A test should pin down four things: no return before 5 seconds, an early return at the first step after the interface appears, the full 120 seconds when it never does, and the unchanged 5 second path when it is open at resume. The process checks and the sleep are called directly, so covering this automatically probably needs a seam for both; until then a manual run is practical, helped by a log line giving the seconds waited when the interface is found.

@@ -2,7 +2,8 @@
  * Handles control requests, power events and progress callbacks for the update agent. A control
  * request is dispatched by its type string to the plugin controller's cancel, pause or resume
  * calls, and the outcome is written into a ControlUpdateResponse. Suspend and resume handlers
- * cancel or restart work according to the stage stored in UpateTaskListDataBase. Search, detect,
+ * cancel or restart work according to the stage stored in UpateTaskListDataBase, and the long wait
+ * after a resume ends early once the user interface has been opened. Search, detect,
  * download and install callbacks each turn engine progress into a Response, cache it under
  * _currentStatusResponseLock and forward it to whichever delegate was registered for that flow.
  * UnloadAddin and CancelKeepAlive share a chain of guards that must all be clear before the add-in
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Runs on system resume. It records the resume time, waits, and then, unless an instance
+        /// Runs on system resume. It records the resume time, waits 5 seconds when the user
+        /// interface is open or up to 120 seconds when it is not, and then, unless an instance
         /// is already running, sets a launch mode if none exists, requests keep-alive and awaits
         /// CheckUpdateTasklist(null). Because it is async void the caller cannot await it. The
         /// trailing flag reset, CancelKeepAlive and UnloadAddin run after the try whether the
@@ -213,14 +215,15 @@
                 if (IsVantageRunning() || Tvsu.Util.Tools.IsVantage3Running())
                 {
                     // should wait some time for other stuff when system resume because network could not be connected immediately when system resume. 
-                    System.Threading.Thread.Sleep(5 * 1000);
+                    System.Threading.Thread.Sleep(ResumeWaitWithUIMilliseconds);
                 }
                 else
                 {
-                    // When neither IsVantageRunning nor IsVantage3Running reports true the wait is
-                    // 120 seconds instead of 5. Both sleeps use Thread.Sleep before the first
-                    // await, so they block the thread that called this method.
-                    System.Threading.Thread.Sleep(120 * 1000);
+                    // When neither IsVantageRunning nor IsVantage3Running reports true the wait
+                    // can last 120 seconds instead of 5, but it ends early once either of them
+                    // does. Both branches use Thread.Sleep before the first await, so they block
+                    // the thread that called this method.
+                    WaitForUIAfterResume();
                 }
 
                 // With an instance already running this returns before the trailing cleanup, so
@@ -252,6 +255,33 @@
             Set_IsInstancesRunning(false);
             CancelKeepAlive();
             UnloadAddin();
+        }
+
+        // Waits used by HandleResumeEvent. The shorter one is also the step in which the longer one
+        // is spent, so the longer one should stay a multiple of it.
+        private const int ResumeWaitWithUIMilliseconds = 5 * 1000;
+        private const int ResumeWaitWithoutUIMilliseconds = 120 * 1000;
+
+        /// <summary>
+        /// Waits after a resume that found no user interface open. It sleeps in 5 second steps and
+        /// returns after the first step that finds the interface running, or after 120 seconds.
+        /// Only completed steps are counted, so time spent in another suspend is not.
+        /// </summary>
+        private void WaitForUIAfterResume()
+        {
+            int waited = 0;
+            while (waited < ResumeWaitWithoutUIMilliseconds)
+            {
+                // Sleeping before the check gives the network at least one full step to reconnect.
+                System.Threading.Thread.Sleep(ResumeWaitWithUIMilliseconds);
+                waited += ResumeWaitWithUIMilliseconds;
+
+                if (IsVantageRunning() || Tvsu.Util.Tools.IsVantage3Running())
+                {
+                    LogUtil.Logger.Info($"HandleResumeEvent - UI is running, wait ended after {waited / 1000} seconds");
+                    return;
+                }
+            }
         }
 
         /// <summary>
